The linetype preview silently normalises very long or very short dash patterns, so two linetypes that differ only in size can look identical on the tile. Show on the preview how much the pattern was scaled whenever that happens, so users can tell such linetypes apart.

When `factor` falls below 5 or above 50, the present code computes `rescale` as 10 divided by `total` and sets the segments to their scaled lengths. That keeps the star readable, but the number lives only inside that branch and nothing on the tile reveals it. A pattern repeating every 20 and the same pattern at double size, repeating every 40, both end up with a repeat of 10, so they give the same drawing.

I want to keep the normalisation, because without it a long pattern would probably show too few dashes to recognise, and a short one would blur into a solid line. Widening the accepted range only moves the problem. Writing the multiplier on the tile keeps the picture and restores the lost information. So `rescale` has to be declared next to the `WidthUnits` assignment with a starting value of 1.0 and be assigned in the branch, which makes it available once the outlines are filled.

The caption belongs after the `finally` block, where the caller's transform is back, so `region` can be used directly as the layout rectangle without the margin shift. Bottom right alignment keeps it mostly clear of the star, though on a small square tile it may touch a spike. The black brush already carries `alpha`, so the text fades with the drawing. I qualify `System.Drawing.Font` because the Rhino namespaces have a `Font` as well. Three significant digits keep extreme factors short.

With a total of 20 the tile gets ×0.5, with 40 it gets ×0.25, and with 0.5 it gets ×20; today none of them gets any text. A pattern that skips the branch leaves `rescale` at 1.0 and gets no caption. The quotient is exactly 1 only for a total of 10, where scaling would alter nothing, so comparing with 1.0 is safe. A test should pin down those captions and the absence of one for a total of 5. Both callers pass only the owner and the linetype, and that construction stays valid.

@@ -72,6 +72,8 @@
                         {
                             // rescale
                             linetypeAdapter.WidthUnits = UnitSystem.None;
+                            // Factor applied to every segment; 1 means the pattern is left as is.
+                            double rescale = 1.0;
                             int segmentCount = linetypeAdapter.SegmentCount;
                             // Only patterns with more than one segment are measured; the sum of
                             // their lengths is the length of one repeat.
@@ -94,7 +96,7 @@
                                     // 20.
                                     if (factor < 5.0 || factor > 50.0)
                                     {
-                                        double rescale = 10.0 / total;
+                                        rescale = 10.0 / total;
                                         for (int i = 0; i < segmentCount; i++)
                                         {
                                             linetypeAdapter.GetSegment(i, out double segment, out bool visible);
@@ -127,6 +129,19 @@
                             finally
                             {
                                 graphics.Transform = transform;
+                            }
+
+                            // A rescaled pattern no longer shows its own dash lengths, so the
+                            // factor is written in the bottom right corner of the tile.
+                            if (rescale != 1.0)
+                            {
+                                using (var font = new System.Drawing.Font(FontFamily.GenericSansSerif, 7.0f))
+                                using (var format = new StringFormat())
+                                {
+                                    format.Alignment = StringAlignment.Far;
+                                    format.LineAlignment = StringAlignment.Far;
+                                    graphics.DrawString($"\u00D7{rescale:G3}", font, brush, region, format);
+                                }
                             }
                         }
                     }
